Pafta drawings support dashed lines, but the drawing helpers cannot make one. Callers wanting a dashed frame or helper line must build the line entry by hand. Both the rectangle helper and the plain line helper should be able to produce dashed lines.

PaftaCizgi already has a Kesikli flag, and the renderer probably draws such lines dashed. The two helpers on Pafta never set it, so every line they add is solid. Cizgi builds its PaftaCizgi with colour, thickness and a copy of the points. Dikdortgen builds one with the four corners and Kapali set. A caller who wants a dashed axis or a dashed frame has to fill Cizgiler directly and repeat the corner and copy logic the helpers already contain.

For Dikdortgen the fix is simple. A trailing optional parameter, kesikli = false, is added after kalinlik and passed into the initializer. Existing six-argument calls still compile and still get Kesikli false. Cizgi is harder, because its last parameter is params PointD[]. An optional bool cannot come after it. Putting one before it would break positional calls such as Cizgi(Color.Black, 0.18, new PointD(...), ...), because the first point would then be read as the bool. So I add a separate KesikliCizgi method with the same shape as Cizgi. It copies the points the same way and sets Kesikli to true. I place it after Yazi, at the end of the class; where a method sits in the source does not change the drawing order.

Take the call Dikdortgen(10, 10, 410, 287, Color.Black, 0.5). Today it gives one closed line with four corners and Kesikli false, and it still gives exactly that. The call Dikdortgen(10, 10, 410, 287, Color.Black, 0.5, true) now gives the same corners with Kesikli true. The call KesikliCizgi(Color.Red, 0.25, new PointD(20, 20), new PointD(200, 100)) adds one Cizgiler entry with two points, thickness 0.25 and Kesikli true. Kapali stays false. Changing the caller's array afterwards does not affect that entry, just as with Cizgi.

A test should check three things. The default rectangle stays solid. The flag carries through Dikdortgen. KesikliCizgi gives a dashed, open line whose point list is a copy. Whether the renderer really draws dashes is separate and probably already handled there.

@@ -29,14 +29,15 @@
             Cizgiler.Add(new PaftaCizgi { Renk = renk, KalinlikMm = kalinlik, Noktalar = new List<PointD>(noktalar) });
         }
 
-        public void Dikdortgen(double x0, double y0, double x1, double y1, Color renk, double kalinlik)
+        public void Dikdortgen(double x0, double y0, double x1, double y1, Color renk, double kalinlik, bool kesikli = false)
         {
             // Stored as four corners with Kapali set, so the closing edge back to the first corner
-            // is implied. Any corner order is accepted.
+            // is implied. Any corner order is accepted. kesikli draws the frame as a dashed line.
             Cizgiler.Add(new PaftaCizgi
             {
                 Renk = renk,
                 KalinlikMm = kalinlik,
+                Kesikli = kesikli,
                 Kapali = true,
                 Noktalar = new List<PointD> { new PointD(x0, y0), new PointD(x1, y0), new PointD(x1, y1), new PointD(x0, y1) }
             });
@@ -48,6 +49,13 @@
             // Null or empty text adds nothing, so no empty label entries reach the page.
             if (string.IsNullOrEmpty(metin)) return;
             Yazilar.Add(new PaftaYazi { Metin = metin, X = x, Y = y, YukseklikMm = mm, Yatay = yatay, Dikey = dikey, Aci = aci, Kalin = kalin, Renk = renk ?? Color.Black });
+        }
+
+        public void KesikliCizgi(Color renk, double kalinlik, params PointD[] noktalar)
+        {
+            // Same as Cizgi but drawn dashed. A separate method because the params array in Cizgi
+            // leaves no room for an optional flag. The points are copied as in Cizgi.
+            Cizgiler.Add(new PaftaCizgi { Renk = renk, KalinlikMm = kalinlik, Kesikli = true, Noktalar = new List<PointD>(noktalar) });
         }
     }
 
